Dragging a treat off its button gives the player nothing to hold. No treat appears under the pointer, and on release one is thrown from the button, wherever the pointer is. The release also looks only at whether the pet is feeding, so it can throw a second treat while one is already set.

Make dragging real: the treat should follow the pointer and start its bounce from where it is let go. Only one treat may be in play. A drag begun while feeding is not allowed should do nothing, and no carried treat may be left behind. Tapping must work as it does now.

The button takes part in dragging in name only. OnBeginDrag and OnDrag both hold a "Do Nothing" comment, and all the work sits in OnEndDrag, which calls CreateTreat with transform.position, the button's own position. The eventData argument, which knows where the pointer is, is never read. So the gesture amounts to a slower tap: the player pulls at a treat, sees nothing move, and then a treat starts from the button.

The second weakness is the condition on release. OnEndDrag asks only whether PetAnimationController.Instance.IsFeeding is false, while IsTreatAllowed also wants CurrentTreat to be null. If a treat is set but the feeding flag is not yet raised, the release creates another one and CurrentTreat is overwritten. The bounce code takes its target from CurrentTreat and later destroys whatever CurrentTreat holds, so the first treat would then have nobody left to clean it up. The same object also carries a click listener that feeds a treat, so a drag that ends on its own button can probably run into exactly this.

The main obstacle to a real drag is that CreateTreat does two jobs at once. It builds the sprite object, and it also puts the treat in play by setting CurrentTreat, playing the start sound and closing the pet's mouth. A drag needs the first job when it begins and the second only on release. I therefore split the method: BuildTreat makes and returns the object, LaunchTreat puts it in play, and CreateTreat keeps its signature and simply calls one after the other. Anything that goes through CreateTreat gets the same steps in the same order.

I could set CurrentTreat as soon as the drag begins and skip a separate field, since that would block other treats for free. I decide against it, because CurrentTreat is shared and static. The feeding code and the pet's animation code both destroy it and set it to null, and they mean a treat in flight by it. A treat still in the player's hand is not that. A private draggedTreat on each button keeps the carried object out of their reach until it is really thrown.

Carrying it separately means the world can change during the drag, so the rule has to be checked twice. OnBeginDrag builds a treat only if IsTreatAllowed says yes, and OnEndDrag asks again. If another treat has been thrown in the meantime, the released one is destroyed and the one in play is left alone. That also settles two buttons dragged at once with two fingers: the first release wins and the second carried treat disappears. It settles a click arriving just ahead of the end of the drag too, as only one treat survives.

One result differs for a player beyond the visible carrying. Today a drag that starts during a feeding and ends after it still throws a treat, because only the moment of release counts. Now nothing is picked up at the start, draggedTreat stays null, and the release does nothing. I think this is right: throwing something the player never saw in hand would be odd, and building a treat halfway through a drag would make it pop up under the pointer without warning.

For the position I use RectTransformUtility.ScreenPointToWorldPointInRectangle with the treat's own RectTransform, the pointer position and eventData.pressEventCamera. Assigning eventData.position directly would be shorter, but it is only correct where screen and world coordinates coincide, as on an overlay canvas. The Image on the treat brings a RectTransform with it, so the cast in MoveToPointer is safe. If the conversion finds no point, the treat stays where it was, which at the start of a drag is the button's position. The press camera belongs to the canvas of the button; should the pet be drawn by a different camera, that choice still has to be checked.

Take a button at (100, 50) on an overlay canvas and a release at (400, 300), with no feeding running and no treat set. Under the present lines nothing is drawn during the drag, and CreateTreat receives (100, 50), so the treat starts there. Under the new lines the treat is built at (100, 50), moved at once to the pointer, moved again with each OnDrag, and stands at (400, 300) when LaunchTreat makes it CurrentTreat. The bounce follows the transform of CurrentTreat, so it should pick up from that place; I still want to confirm that the wall animation reads its start from there.

Now take a release while IsFeeding is false but CurrentTreat already holds a treat A. Today the condition passes, a new treat B is created, and CurrentTreat changes from A to B with A still in the scene. With the new check IsTreatAllowed returns false, B is destroyed, and CurrentTreat is still A. No sound plays and no wall is chosen for B, because both belong to the branch that launches.

The carried object needs an owner in every ending. If the button is disabled in mid-drag, for example because its panel goes away, the end of the drag probably never reaches it, and the treat would hang on the screen. OnDisable therefore destroys draggedTreat and clears the field. A second finger starting a drag on the same button is covered by the null test in OnBeginDrag, which refuses to build another treat while one is carried; otherwise the first would be lost when the field is overwritten.

The random choice of wall in OnEndDrag can stay as it stands, inside the branch that launches. Choosing the wall from the side on which the treat is released is tempting, but it is a different rule of play and nobody needs it for the drag to feel right. The comment at the top says that ending a drag checks only the feeding flag, which stops being true, so it has to describe the new rule, and the remark beside CurrentTreat moves to LaunchTreat.

Tests should pin down the release position first: begin, drag and end with a known pointer position, then compare the position of CurrentTreat before the bounce advances. Next, CurrentTreat must remain null while the treat is carried, and a release with another treat already set must leave that same object in place and destroy the carried one. A drag begun during a feeding must produce nothing even if the feeding is over by the release. Finally, disabling the button in mid-drag must leave no carried treat behind.

@@ -1,8 +1,9 @@
 /*
  * Creates a treat sprite at the button's position and hands it to TreatBouncerController to bounce
- * toward the pet, starting from a fixed or random wall. The feed buttons require that no feeding
- * is running and no treat is set; ending a drag checks only the feeding flag. The newest treat is
- * kept in the static CurrentTreat.
+ * toward the pet, starting from a fixed or random wall. A treat can also be dragged off the button:
+ * it follows the pointer and bounces from where it is released. Both ways require that no feeding
+ * is running and no treat is set; a drag checks this when it begins and again on release. The
+ * newest treat in play is kept in the static CurrentTreat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
         public Sprite Treat;
 
         public static GameObject CurrentTreat;
+
+        // The treat being carried by a drag from this button. It becomes CurrentTreat on release.
+        private GameObject draggedTreat;
 
 
         public void FeedTreatRight()
@@ -58,9 +62,18 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (PetAnimationController.Instance.IsFeeding == false)
+            GameObject releasedTreat = draggedTreat;
+            draggedTreat = null;
+
+            // Another treat may have been thrown while this one was being carried.
+            if (releasedTreat != null && !IsTreatAllowed())
             {
-                CreateTreat(transform.position);
+                Destroy(releasedTreat);
+            }
+            else if (releasedTreat != null)
+            {
+                MoveToPointer(releasedTreat, eventData);
+                LaunchTreat(releasedTreat);
 
                 if (Random.value > 0.5f)
                 {
@@ -75,15 +88,28 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Do Nothing
+            if (draggedTreat == null && IsTreatAllowed())
+            {
+                draggedTreat = BuildTreat(transform.position);
+                MoveToPointer(draggedTreat, eventData);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Do Nothing
+            if (draggedTreat != null)
+            {
+                MoveToPointer(draggedTreat, eventData);
+            }
         }
 
         private void CreateTreat(Vector3 startPosition)
+        {
+            LaunchTreat(BuildTreat(startPosition));
+        }
+
+        // Only makes the treat object; it is not in play until LaunchTreat takes it.
+        private GameObject BuildTreat(Vector3 startPosition)
         {
             GameObject newObject = new GameObject("Treat");
             newObject.transform.position = startPosition;
@@ -97,13 +123,38 @@
             // SetNativeSize sizes the Image to the sprite's own pixel size.
             imageComponent.SetNativeSize();
 
-			// While this is set, the feed buttons create no further treats. Next, the start sound
-			// plays and the pet's mouth closes before the bounce begins.
-			CurrentTreat = newObject;
+            return newObject;
+        }
+
+        private void LaunchTreat(GameObject treat)
+        {
+			// While this is set, no further treats are thrown. Next, the start sound plays and the
+			// pet's mouth closes before the bounce begins.
+			CurrentTreat = treat;
 
 
             ((DecorationAudioManager)AudioManager.Instance).PlayTreatStart();
 			PetAnimationController.Instance.CloseMouth ();
+        }
+
+        private void MoveToPointer(GameObject treat, PointerEventData eventData)
+        {
+            Vector3 worldPoint;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                (RectTransform)treat.transform, eventData.position, eventData.pressEventCamera, out worldPoint))
+            {
+                treat.transform.position = worldPoint;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled button may never get OnEndDrag, so a carried treat is discarded here.
+            if (draggedTreat != null)
+            {
+                Destroy(draggedTreat);
+                draggedTreat = null;
+            }
         }
 
         private bool IsTreatAllowed()
